A team response that does not report success can reach a client with no explanation. Status reads false both when the service reports a failure and when nobody assigned it, and in either case Message may go out null or empty. The client then has nothing to show and cannot tell the two cases apart.

Any serialized response whose Status is false and whose Message is blank should carry a readable reason, worded differently for a reported failure and for an outcome that was never set. Messages already supplied, successful responses, the wire keys and what in-process code reads must stay as they are.

TeamMaster_DC carries its outcome in two auto-properties, Status and Message, each marked [DataMember] under its own name. Nothing connects them. Status is a plain bool, so an instance on which nobody sets it reads false, exactly like one where the service deliberately reports a failure. Message starts null. The contract can therefore send a failure with no words attached, and the client has no way of knowing whether something went wrong or somebody forgot to fill in the outcome.

Two examples show it. A response built with new TeamMaster_DC() and sent as it stands serializes today with Status false and Message null. A response where Status is explicitly set to false and Message is left alone serializes identically. With the new behaviour the first sends "The service did not report whether the request succeeded." and the second sends "The request failed, but the service gave no reason." Status is false on the wire in both cases, as before.

To separate those cases the class has to remember whether Status was ever assigned. A nullable backing field does that without touching the public type: the getter still returns a bool and falls back to false, and the setter records whatever it is given. Making Status itself nullable would be more direct, but it would break any caller that tests it as a plain bool and would alter the published contract, so I rule that out.

The next question is where the fallback text belongs. Putting it in the Message getter is tempting, but in-process code reads that property too. I know of callers that create this envelope and assign innings and toss results to it, and they may well never set Status; that still has to be checked. If they don't, a view that prints Message would suddenly show a failure sentence beside good data. So Message stays a plain property that returns exactly what was assigned, null included, and only the serialized value gains the reason.

An [OnSerializing] callback that fills Message just before writing is the other candidate. It would leave the text behind on the object, so reading Message after serialization would differ from reading it before. A private property carrying [DataMember(Name = "Message")] avoids that side effect: its getter works out the outgoing value and its setter stores the incoming one in Message. The attribute has to leave the public property at the same time, because two members cannot share one data member name. The key and the string type remain the same.

The rule itself is narrow. If Status is true, or Message has any content, Message goes out unchanged, so a successful response with a null Message still sends null and "Team not found" still sends "Team not found". An empty string counts as missing, but a message made only of spaces is treated as supplied; I leave that alone because it is something a caller actually wrote. On reading, an incoming null or empty Message is stored as it arrives, and no text is invented for the receiver.

Two comments need care. The opening comment says members without [DataMember] exist only in memory, which stops being true of Message once a private member carries it. The class summary says no member has an initializer, and the constants holding the two sentences would contradict that, so it should speak of the list and object properties instead. One limit is worth noting: serializing a private member needs full trust, which is probably how the service runs but should be confirmed before release.

Tests should run DataContractSerializer over four envelopes: untouched, Status set to false with no Message, Status false with a Message, and Status true with no Message. The first two should yield their two different sentences, the third its own text and the fourth null. A further check should read Message on the original object after serializing and find it still null, and a round trip should show that a supplied message and Status come back intact under the existing keys.

@@ -4,8 +4,9 @@
  * per-player row (TeamPlayerParm); other element types used by the envelope come from elsewhere in
  * the namespace. Because every class here is marked [DataContract], the DataContractSerializer
  * writes and reads only members carrying [DataMember]. The other members exist only on the
- * in-memory object. The two row classes keep each value in a private backing field behind a plain
- * get/set pair, with no validation or conversion.
+ * in-memory object, apart from TeamMaster_DC.Message, which a private member carries to and from
+ * the wire. The two row classes keep each value in a private backing field behind a plain get/set
+ * pair, with no validation or conversion.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,9 +17,9 @@
 namespace ALRILIX.DataContract
 {
     /// <summary>
-    /// Response envelope: a Status/Message pair plus many lists. No member of this class has an
-    /// initializer, so every list and object starts null until a caller assigns it, and any reader
-    /// must handle null as well as empty.
+    /// Response envelope: a Status/Message pair plus many lists. No list or object property here
+    /// has an initializer, so each one starts null until a caller assigns it, and any reader must
+    /// handle null as well as empty.
     /// </summary>
     [DataContract]
     public class TeamMaster_DC
@@ -28,10 +29,32 @@
         /// same key.
         /// </summary>
         [DataMember(Name = "Status")]
-        public bool Status { get; set; }
-
+        public bool Status
+        {
+            get { return _Status ?? false; }
+            set { _Status = value; }
+        }
+
+        /// <summary>
+        /// Null until Status is assigned, which tells a reported failure from an outcome that
+        /// nobody set.
+        /// </summary>
+        private bool? _Status;
+
+        /// <summary>
+        /// Returns exactly what was assigned, null included. WireMessage is its serialized form.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Serialized as "Message". It adds a reason when an unsuccessful response has none.
+        /// </summary>
         [DataMember(Name = "Message")]
-        public string Message { get; set; }
+        private string WireMessage
+        {
+            get { return GetMessageOrReason(); }
+            set { Message = value; }
+        }
 
         /// <summary>
         /// These three counts and the two lists after them have no [DataMember], so the
@@ -205,6 +228,22 @@
         public List<TossWon> BatSecondTosswonReslts { get; set; }
         #endregion
 
+        private const string OutcomeNotSet = "The service did not report whether the request succeeded.";
+        private const string FailedWithoutReason = "The request failed, but the service gave no reason.";
+
+        /// <summary>
+        /// Gives Message unchanged on success or when it has content, otherwise a fallback reason.
+        /// </summary>
+        private string GetMessageOrReason()
+        {
+            if (Status || !string.IsNullOrEmpty(Message))
+            {
+                return Message;
+            }
+
+            return _Status.HasValue ? FailedWithoutReason : OutcomeNotSet;
+        }
+
     }
 
     /// <summary>
